Applying a promotion from the sales invoice screen changes the invoice from whatever thread the database call finishes on. The master row, the detail rows and the callback that appends gift lines can all be touched away from the UI context that owns them, which is unsafe for a screen bound to them. Applying a program should read and change the invoice only in the context the caller started from, for all three program types. A program of unknown type, or an invoice discount on a total of zero or less, should finish without needing the database at all.

ApplyProgramAsync opens its connection with ConfigureAwait(false) before it has compared the program type with any of the three it handles. If that open really suspends, everything after it runs wherever the continuation lands, normally a thread pool thread with no synchronization context. The three branch helpers start from there, so even their first read of the invoice may already be in the wrong place.

The helpers then make it certain for nearly every real call. Each one awaits QueryAsync with ConfigureAwait(false) and, straight after, passes the invoice to the applier: ApplyKmHoaDon gets context.Master, ApplyKmMaHang gets context.DetailRows, and ApplyKmTangHang gets the whole context with its AppendDetailRow callback. A stored procedure call practically always completes asynchronously, so those changes happen off the caller's context.

That matters because of who calls this. EditView, a Razor component, awaits ApplyProgramAsync, and the service is registered in a MAUI application. A component expects its state to change on the renderer's dispatcher. If AppendDetailRow asks for a render, Blazor rejects it from a foreign thread; if it only adds to a list, a render in progress can enumerate that list while it grows. I have not checked what the callback does, but neither outcome is acceptable.

ConfigureAwait(false) is the right habit for code that only fetches data, which is why I leave FetchProgramsAsync alone: it builds a new list and returns it. Applying is different, because it works on objects the caller owns. So the real fault is that one method mixes two jobs, talking to the database and changing the invoice, under a single rule for resuming.

The smallest remedy would be to strip ConfigureAwait(false) from the whole apply path. It would work, but it would also bounce back to the UI thread between opening the connection and sending the query, for no benefit. It would leave the rule implicit too, so the next person who tidies the awaits could bring the fault back. I prefer a split that makes the boundary visible.

The split is a private helper, QueryApplyRowsAsync, which takes a procedure name, its parameters and the token. It opens the connection, runs the query and returns the rows. It keeps ConfigureAwait(false) inside and never receives the invoice, so it does not matter where it resumes. The three branches await it with ConfigureAwait(true), which is the default behaviour, written out because here it is a requirement, with a short comment saying so.

I also considered asking EditView to wrap its callback in the component's own dispatch. That would cover only the gift branch, since the appliers write to the master and detail rows directly. It would also make every future caller responsible for a detail of this service. Restoring the context here covers all three branches at once and leaves the public signature as it is.

The outer awaits in ApplyProgramAsync can keep ConfigureAwait(false). That setting decides only where the outer method continues, and after each of those awaits it simply returns. The inner helper captures its own context when it reaches its own await. What does have to change is the order: nothing may suspend before the branch helper starts, otherwise the context is already lost by the time the helper tries to capture it. So the connection can no longer be opened ahead of the type checks.

Moving the open has a second effect that I want. Take a program with LoaiKMai "KMKhac" while the server is unreachable. Under the present lines OpenAsync throws before the type is compared, so the user gets a connection failure for a program that would only have been logged. Under the new lines no comparison matches, the information message is logged and the method returns. An invoice discount with a total of 0 behaves the same way: today it opens a connection and then returns at the tienHang check, afterwards it returns without one.

For an ordinary case, take the pick "C3-KM2" of type "KMHoaDon" on an invoice whose goods total is 500000, started on a UI context. At present the procedure gets MaKM_In "C3-KM2" and TienHang 500000, and ApplyKmHoaDon then writes to the master row with SynchronizationContext.Current normally null. With the split, the procedure gets the same two values, and ApplyKmHoaDon runs with the caller's context current again. The discount itself should be identical, since neither the parameters nor the applier calls differ.

One detail needs care: the rows now outlive the connection. Today ToPromoRows runs while the connection is still open, whereas in the new arrangement the helper has disposed it by then. Dapper buffers its results by default, so this is probably safe already, but I do not want to lean on a default. Calling AsList before returning guarantees that everything has been read, and it costs nothing when the result is already a list. The declared return type stays a sequence of dynamic rows, the shape ToPromoRows takes now.

The connection keeps the tag "ApplyProgramAsync", so its entries in the query log are named as before. ApplyKmTangHangAsync can no longer be static, because it now reaches the connection factory through the instance. Two comments would become false and need rewording: the header's claim that each public call opens a connection, and the remark that the connection is already open when an unknown type is logged.

There is one trade-off. A caller that blocks a UI thread on the returned task would now deadlock, because the continuation needs that thread, while today it would get through. EditView awaits the call and so do the tests in SalesRulesTests, one of them through Task.Run, where there is no context to return to and the behaviour is as before. Blocking on an asynchronous call from a UI thread is wrong in any case, so I accept this. I am also not trying to stop the user editing rows while the query runs; that gap exists today and is a separate question.

A test should install a single-threaded SynchronizationContext, apply a gift program from it and record the current context inside AppendDetailRow, expecting the installed one. The same check after an invoice discount and an item discount would cover the other branches, provided the rows can be observed while they change. Two more cases need no database: an unknown type and a zero total, each with a connection string that cannot connect, should complete without throwing. The existing promotion tests should keep passing, as the amounts are not meant to move.

@@ -1,10 +1,12 @@
 /*
  * Fetches the promotion programs valid for a customer and date, and applies a chosen one to an
- * invoice held in memory. Each public call opens its own SQL connection, tagged for query logging,
- * and runs stored procedures through Dapper. Rows come back as dynamic objects and are normalized
- * by HoaDonBanPromotionApplier before they are read. ApplyProgramAsync picks one of three branches
- * by program type. Each branch calls its own procedure and hands the rows to the matching applier
- * method together with the context or its parts.
+ * invoice held in memory. Each public call that reaches the database opens its own SQL connection,
+ * tagged for query logging, and runs one stored procedure through Dapper. Rows come back as dynamic
+ * objects and are normalized by HoaDonBanPromotionApplier before they are read. ApplyProgramAsync
+ * picks one of three branches by program type. Each branch calls its own procedure and hands the
+ * rows to the matching applier method together with the context or its parts. The query may finish
+ * on any thread, but the invoice is read and changed only in the synchronization context that the
+ * caller started from.
  */
 using System.Data;
 using System.Globalization;
@@ -79,28 +81,28 @@
         var loaiRaw = program.LoaiKMai.Trim();
         if (string.IsNullOrWhiteSpace(loaiRaw)) return;
 
-        await using var conn = CreateConnection("ApplyProgramAsync");
-        await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-
+        // Nothing is awaited before a branch starts, so each branch still runs in the caller's
+        // context and can return to it after its query. ConfigureAwait(false) is safe on the
+        // branches themselves, because the invoice is not touched after them.
         if (string.Equals(loaiRaw, "KMHoaDon", StringComparison.OrdinalIgnoreCase))
         {
-            await ApplyKmHoaDonAsync(conn, program, context, cancellationToken).ConfigureAwait(false);
+            await ApplyKmHoaDonAsync(program, context, cancellationToken).ConfigureAwait(false);
             return;
         }
 
         if (string.Equals(loaiRaw, "KMMaHang", StringComparison.OrdinalIgnoreCase))
         {
-            await ApplyKmMaHangAsync(conn, program, context, options, cancellationToken).ConfigureAwait(false);
+            await ApplyKmMaHangAsync(program, context, options, cancellationToken).ConfigureAwait(false);
             return;
         }
 
         if (string.Equals(loaiRaw, "KMTangHang", StringComparison.OrdinalIgnoreCase))
         {
-            await ApplyKmTangHangAsync(conn, program, context, options, cancellationToken).ConfigureAwait(false);
+            await ApplyKmTangHangAsync(program, context, options, cancellationToken).ConfigureAwait(false);
             return;
         }
 
-        // Unknown types are only logged; the connection is already open and is disposed on return.
+        // Unknown types are only logged; no connection is opened for them.
         _log.LogInformation("Unhandled promotion LoaiKMai={Loai} for KM {Id}", loaiRaw, program.Id1);
     }
 
@@ -109,8 +111,30 @@
     /// </summary>
     private SqlConnection CreateConnection(string queryLogTag) => _appDb.CreateConnection($"hdb-promo-{queryLogTag}");
 
+    /// <summary>
+    /// Runs one apply procedure on its own connection and returns the rows fully read, so they stay
+    /// usable after the connection is closed. It may resume on any thread and therefore never gets
+    /// the invoice itself, only the parameters taken from it.
+    /// </summary>
+    private async Task<IEnumerable<dynamic>> QueryApplyRowsAsync(
+        string procedure,
+        object parameters,
+        CancellationToken ct)
+    {
+        await using var conn = CreateConnection("ApplyProgramAsync");
+        await conn.OpenAsync(ct).ConfigureAwait(false);
+
+        var raw = await conn.QueryAsync(
+                procedure,
+                parameters,
+                commandType: CommandType.StoredProcedure,
+                cancellationToken: ct)
+            .ConfigureAwait(false);
+
+        return raw.AsList();
+    }
+
     private async Task ApplyKmHoaDonAsync(
-        SqlConnection conn,
         ChuongTrinhKhuyenMaiPick program,
         MasterPromotionApplyContext context,
         CancellationToken ct)
@@ -123,19 +147,19 @@
         // The total is sent as a double, so the procedure receives a floating-point value rather
         // than a decimal.
         var tienD = (double)tienHang;
-        var raw = await conn.QueryAsync(
+        // ConfigureAwait(true) is required: the master row belongs to the caller, so it is changed
+        // only after returning to the caller's context.
+        var raw = await QueryApplyRowsAsync(
                 "S07S_TinhChietKhauHoaDon",
                 new { MaKM_In = program.Id1, TienHang = tienD },
-                commandType: CommandType.StoredProcedure,
-                cancellationToken: ct)
-            .ConfigureAwait(false);
+                ct)
+            .ConfigureAwait(true);
 
         var rows = HoaDonBanPromotionApplier.ToPromoRows(raw);
         HoaDonBanPromotionApplier.ApplyKmHoaDon(context.Master, rows);
     }
 
     private async Task ApplyKmMaHangAsync(
-        SqlConnection conn,
         ChuongTrinhKhuyenMaiPick program,
         MasterPromotionApplyContext context,
         HoaDonBanPromotionOptions options,
@@ -144,19 +168,19 @@
         // The item codes of the current detail rows are joined into one parameter, so a single
         // call returns discounts for just those items.
         var joinMh = HoaDonBanPromotionApplier.BuildMaHangJoinParameter(context.DetailRows);
-        var raw = await conn.QueryAsync(
+
+        // ConfigureAwait(true) is required: the detail rows are changed in the caller's context.
+        var raw = await QueryApplyRowsAsync(
                 "S07S_LayChietKhauHangHoa",
                 new { MaKM_In = program.Id1, MaMH_In = joinMh },
-                commandType: CommandType.StoredProcedure,
-                cancellationToken: ct)
-            .ConfigureAwait(false);
+                ct)
+            .ConfigureAwait(true);
 
         var rows = HoaDonBanPromotionApplier.ToPromoRows(raw);
         HoaDonBanPromotionApplier.ApplyKmMaHang(context.DetailRows, rows, options);
     }
 
-    private static async Task ApplyKmTangHangAsync(
-        SqlConnection conn,
+    private async Task ApplyKmTangHangAsync(
         ChuongTrinhKhuyenMaiPick program,
         MasterPromotionApplyContext ctx,
         HoaDonBanPromotionOptions options,
@@ -164,12 +188,12 @@
     {
         // Gift promotions send only the program id. The whole context, including the
         // AppendDetailRow callback, goes to the applier rather than just the detail rows.
-        var raw = await conn.QueryAsync(
+        // ConfigureAwait(true) is required: the callback must run in the caller's context.
+        var raw = await QueryApplyRowsAsync(
                 "S07S_LayChietKhauHangTangHang",
                 new { MaKM_In = program.Id1 },
-                commandType: CommandType.StoredProcedure,
-                cancellationToken: ct)
-            .ConfigureAwait(false);
+                ct)
+            .ConfigureAwait(true);
 
         var rows = HoaDonBanPromotionApplier.ToPromoRows(raw);
         HoaDonBanPromotionApplier.ApplyKmTangHang(ctx, rows, options);
